Adding trips to the registration list gets slower with every row. Each added trip forces a full layout and then goes through every button in the whole list, working out the session mode again for each one, so an import that brings in many trips repeats nearly all of that work per trip. A run of additions should cost about one such pass, however many trips it holds. Row buttons may settle just after the additions finish rather than during each one, but before the user can click them. They must still be locked in IMPORT mode and open otherwise, as must the toolbar buttons.

The expensive spot is ResorListView_CollectionChanged. For every Add notification it sets the busy cursor, calls UpdateLayout on the view, and then walks the visual tree of ResorListView to set IsEnabled on every Button it finds. Its own comment says that this applies to all buttons in the list, not only to those of the new row. One addition is fine. A run of additions is not, because the whole sequence repeats for each item while the list keeps growing.

Take an empty list that receives 200 trips one at a time, and assume every row has its container. The present handler forces 200 layouts and visits 1 + 2 + ... + 200 rows, which is 20100 row visits, and only the last walk decides the final state. With the work gathered into one pass there is one layout and 200 row visits. The cost goes from quadratic to linear in the number of trips, and it falls on the UI thread, where the user feels it.

There is a second, smaller waste inside the loop. The comparison of App.SessionHandler.Mode with SessionMode.IMPORT.GetDisplayName() sits in the loop body, so it runs once per button. GetDisplayName probably reads an attribute through reflection, which is not something to repeat thousands of times. The answer is the same for every button in a pass, so I compute it once before the loop.

The additions themselves come as separate notifications, and I do not want to change how the view model fills its collection. What the view can do is notice that an update is already on its way. The first Add sets RowButtonUpdatePending and queues UpdateRowButtons on the dispatcher, and further Adds return at once while the flag is set. Since the additions of one click handler normally run synchronously on the UI thread, the queued call cannot start until they are all in place.

A tempting alternative is to use the event's new items and touch only their containers. I decide against it because it changes results. The guard ignores everything except Add, so rows that arrive through a Reset, for instance when a filled collection is bound, get no state of their own from this handler. Today the next Add puts those rows right as well, because the walk covers the whole list. Limiting the pass to new rows would lose that, whereas one full walk per burst keeps it and still removes the repeated work.

The priority needs some care. A freshly created button is normally enabled, so in IMPORT mode a late pass could let the row show as open for a moment. I queue at DispatcherPriority.DataBind, which ranks above both Render and Input. The pass therefore normally runs before the new rows are painted and before a pending click is handled. Loaded would also come ahead of Input, but it comes after Render, so a frame with wrongly enabled buttons could slip through.

Because the pass can run ahead of the regular layout, it still has to call UpdateLayout itself. Without that call the containers for the added rows may not exist yet and the walk would miss their buttons. So the forced layout stays and its comment remains true in substance; it now happens once for the burst rather than once per trip.

The flag is cleared as the first step of UpdateRowButtons, not the last. If something adds another trip while the layout or the walk is running, the handler sees no pending update and queues a fresh one, so no row is left behind. The same holds if a modal window opens partway through a run of additions: its message loop lets the queued pass run, and the next Add starts a new one. All of this happens on the UI thread, so a plain bool is enough and no locking is needed.

For a small case, say the list holds 10 rows with two buttons each and 3 trips arrive in one go. The present lines force 3 layouts, visit 11, 12 and 13 rows, and make 72 mode comparisons and 72 assignments. The new lines force 1 layout, visit 13 rows, and make 1 comparison and 26 assignments. In IMPORT mode all 26 buttons end up disabled either way, and in any other mode all 26 end up enabled.

The new-trip click deserves a check, because it selects the trip immediately after CreateNewResa returns, and the row's container may now not exist at that moment. The selection is meant to go to the last item in the list, and choosing an item by index works on the items and not on their containers, so it need not wait. I note that next to the call, since the dependency is easy to wonder about later.

ApplySessionMode asks the same question for BtnImportFiske and BtnNyResa, with the comparison written out a second time. Now that the row pass needs the answer as a single value, I put the rule in IsImportSession and let both places use it, so the toolbar and the rows cannot drift apart. The toolbar results are the same: both buttons are disabled in IMPORT mode and enabled otherwise. The constructor's parameters are untouched, so RegisterBanner can go on creating the view with itself and its view model, both at first and on a transition.

What does differ is timing. Immediately after an Add the row buttons are not yet set, the busy cursor is requested once per burst, and an exception from the pass would surface through the dispatcher rather than inside the code that added the trip. A test should add several trips in one go on an STA thread, drain the dispatcher, and check that every row button is disabled in IMPORT mode and enabled in another mode. It should then add one more trip and check again, which proves that the flag resets, and include a list first filled through a Reset, so that the full walk stays pinned down.

@@ -1,14 +1,16 @@
 /*
  * Code-behind for the fishing-trip registration view. It binds the grid to an IRegisterFiskeVm and
  * forwards button clicks (import, new trip, edit date, delete) to that view model. The rows' own
- * buttons are re-enabled or disabled whenever items are added, and the toolbar buttons are set
- * once from the session mode, so both stay locked while the session is in IMPORT mode. Mouse-wheel
+ * buttons are re-enabled or disabled after items are added, in one pass for each run of additions,
+ * and the toolbar buttons are set once from the session mode, so both stay locked while the
+ * session is in IMPORT mode. Mouse-wheel
  * input from inner controls is handed up to the parent element so the outer area can still scroll.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using KREG.Common.Enums;
 using KREG.Common.Extensions;
 using KREG.DataLayer;
@@ -30,6 +32,10 @@
         private const string IngetFiskeImporterades = "Inget fiske importerades!";
         private readonly RegisterBanner HomeBanner;
         private readonly KREG.ViewModels.Register.Interfaces.IRegisterFiskeVm RegisterFiskeVm;
+
+        // True while a call to UpdateRowButtons is queued on the dispatcher but has not started.
+        // Only used on the UI thread.
+        private bool RowButtonUpdatePending;
 
         public RegisterFiskeCanvas(RegisterBanner banner, KREG.ViewModels.Register.Interfaces.IRegisterFiskeVm registerFiskeVm)
         {
@@ -68,15 +74,34 @@
             // Only additions matter, since only they create new row buttons that still need their
             // enabled state set.
             if (e.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Add) return;
+            // The queued update goes through the whole list, so it covers this row as well.
+            if (RowButtonUpdatePending) return;
+
             HandleCursor.SetBusyState();
+
+            // Layout and the search of the visual tree cost more the longer the list is, so a run
+            // of additions shares one update. DataBind ranks above Render and Input, so the
+            // buttons are set before the new rows are painted or can be clicked.
+            RowButtonUpdatePending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(UpdateRowButtons));
+        }
+
+        private void UpdateRowButtons()
+        {
+            // Cleared first, so that a row added while this runs queues an update of its own.
+            RowButtonUpdatePending = false;
+
             // Forces layout so the containers for the added rows exist before the visual tree is
             // searched for their buttons.
             this.UpdateLayout();
 
+            // The same for every button, so it is worked out once, outside the loop.
+            var rowButtonsEnabled = !IsImportSession();
+
             foreach (Button button in Common.FindVisualChildren<Button>(ResorListView))
             {
-                // Applies to every Button inside the list, not only the new row's.
-                button.IsEnabled = App.SessionHandler.Mode != SessionMode.IMPORT.GetDisplayName();
+                // Applies to every Button inside the list, not only those of the new rows.
+                button.IsEnabled = rowButtonsEnabled;
             }
         }
 
@@ -127,7 +152,8 @@
 
             RegisterFiskeVm.CreateNewResa();
 
-            // The selection assumes the new trip is the last item in the list.
+            // The selection assumes the new trip is the last item in the list. It goes by index and
+            // needs no row container, so it does not have to wait for the queued button update.
             SelectAndSetFocusOnNewResa();
         }
 
@@ -147,18 +173,18 @@
 
         private void ApplySessionMode()
         {
-            // Mode is a string, so it is compared to the display name of SessionMode.IMPORT; this
-            // runs only from the constructor.
-            if (App.SessionHandler.Mode == SessionMode.IMPORT.GetDisplayName())
-            {
-                BtnImportFiske.IsEnabled = false;
-                BtnNyResa.IsEnabled = false;
-            }
-            else
-            {
-                BtnImportFiske.IsEnabled = true;
-                BtnNyResa.IsEnabled = true;
-            }
+            // This runs only from the constructor.
+            var toolbarEnabled = !IsImportSession();
+
+            BtnImportFiske.IsEnabled = toolbarEnabled;
+            BtnNyResa.IsEnabled = toolbarEnabled;
+        }
+
+        private static bool IsImportSession()
+        {
+            // Mode is a string, so it is compared to the display name of SessionMode.IMPORT.
+            // Callers that loop should ask once and keep the answer.
+            return App.SessionHandler.Mode == SessionMode.IMPORT.GetDisplayName();
         }
 
         private void SelectAndSetFocusOnNewResa()
